The versions dialog cannot take a version back out once it is shown. Remove(name) is part of the dialog contract but does nothing, so a version that should disappear stays in the list with its badges. It also keeps driving the manage-strategy button whenever it is the last row. The only way out is to clear and rebuild everything.

Remove should drop every row whose displayed name matches exactly. Both Remove and Clear should release the row handlers the dialog attached. The strategy button should then follow whatever row is last in the list.

Right now the dialog builds each row in Add. It sets the label from itemInfo.name, hides the three badges, and configures the workspace button. It subscribes the button's OnClick and the row's OnItemClick to two handlers on the dialog and stores the ID in the row's Tag. It then runs a switch on itemInfo.status and appends the row to versionsList. Remove(String name) has an empty body. Clear calls versionsList.Items.Clear() and nothing else.

The empty Remove is the gap. Callers reach this dialog only through the IUIDialog interface; the main form holds it as an IUIDialog that AgentUI hands out. So Remove is the one contract operation for taking a single version away, and today it silently does nothing. A version the caller has removed stays on screen. It still offers its link, its badges and its workspace button.

There is a second effect through manageStrategy_Click. That handler reads the Tag of the row at index Items.Count - 1. If the caller adds "v1" with ID 3 and "v2" with ID 7, then calls Remove("v2"), the list still holds both rows. The strategy button still opens strategyPageUri + "7&mustAuthenticate=true". After the change, Remove("v2") takes that row out, and the same click opens the page for ID 3. If both rows are removed, the existing Count > 0 check makes the click do nothing, just as it does for an empty list today.

Matching needs a key. The interface passes a name, and the only name a row carries is the label content set from itemInfo.name. versionLabel.Content is typed as object, so I read it with Convert.ToString. For a null content that gives an empty string rather than throwing. I compare with String.Equals and StringComparison.Ordinal. A culture or case-insensitive match would be a guess about how callers spell names. Ordinal is the plain reading of "remove the item called this". Remove("V2") therefore leaves a row labelled "v2" in place.

Names are not guaranteed unique. Add never checks for duplicates, so calling it twice with the same name gives two rows. I make Remove drop every matching row. Leaving one of two identically named rows would be arbitrary, and nothing in the contract says which one the caller meant.

I collect the matches into a List<VersionItemControl> first and then remove them. Removing from versionsList.Items while enumerating it would invalidate the enumerator, and a separate snapshot avoids index juggling. That list needs System.Collections.Generic, which the file does not import yet, so the import goes in too. The lookup is a small helper, FindRows. It also skips any item that is not a VersionItemControl via an `as` cast. Add only ever inserts those, but the helper should not assume it.

The other half is the event wiring. Add subscribes two dialog methods to each row. When a row leaves the list, those subscriptions still point from the row back into the dialog. A removed row is unlikely to be clicked, since it is no longer displayed. But the dialog should not leave live handlers on rows it no longer owns. Clear has the same issue for every row at once.

So I pair the subscriptions with their reversal. AttachRow holds the two += lines, DetachRow holds the matching -= lines, and both sit next to the handlers they name in the VersionItem Events region. Removing a delegate built from the same instance method on the same target unhooks the one Add attached. A row whose handlers are already gone, or were never attached, is unaffected by the removal.

Add then calls AttachRow instead of subscribing inline. Remove and Clear call DetachRow for each row before it leaves versionsList. Putting the pair side by side means anyone adding a third subscription later sees where its removal belongs.

While Add is being reshaped anyway, I move the status switch into its own ApplyStatus(control, itemInfo) method in a new helper region beside FindRows. Add then reads as build, attach, apply status, insert, and Remove reads as find, detach, remove. The switch moves unchanged. ExpiringSoon still shows the alert image and the link and builds the same texts from the TimeSpan. With 36 hours left that gives Days 1 and "Expires in 1 day", and 120 days gives "Expires in > 90 days". Expired still shows the expired image and "Expired". Error still shows the link, fills rectBackground gray and sets expiringLink.Text to "Package unavailable". Statuses outside those three still leave all badges hidden. I keep the comments that travel with the switch. The one in Add that said "the status switch below" now points at ApplyStatus instead, since that sentence would otherwise be false.

I considered a different design for removal: keeping a dictionary from name or ID to row. It would duplicate state that the ListBox already holds, and it could drift from it whenever someone calls Items directly. The list is small, one row per version, so a linear scan in FindRows costs nothing worth caching. I also considered matching on the Tag ID instead of the name. The interface signature is Remove(String name), and callers have to keep passing what they pass today, so the name it is.

Several comments need mending along with the code. The header summary describes what Add wires up and how the strategy button picks its row. It now also has to say that Remove drops matching rows and that Remove and Clear detach the row handlers. The comment in manageStrategy_Click says the "last row added" supplies the ID. After a removal that is no longer the last row added but the last row still in the list, so I reword it and extend the 3 and 7 example. The existing empty-list comment stays true as written.

Nothing else a caller sees changes. Add still appends in order, sets the same Tag, label and badge state, and raises OnClick with the workspace button's Tag. Show still hides the help overlay, and the click URIs keep their "&mustAuthenticate=true" suffix. Clear still leaves an empty list.

A test should pin down several cases. Adding "a" and "b" and then calling Remove("b") leaves one row labelled "a", and the strategy button then uses a's ID. Adding "a" twice and calling Remove("a") leaves no rows. Remove("A") after adding "a" leaves the row in place. Remove on a name never added, or on null, changes nothing and does not throw; the null case holds because String.Equals returns false against the empty or real label text. Finally, a row taken out by Remove or Clear no longer relays a workspace click through the dialog's OnClick when its button event is raised directly.

@@ -2,11 +2,14 @@
  * Code-behind for a dialog that lists versions as VersionItemControl rows. Add builds each row
  * from an Interactions.Info, wires the row's item clicks and workspace button back into this
  * dialog, and sets the row's badges from the item's status. Item clicks open the version page for
- * the row's Tag, while workspace clicks are forwarded through OnClick. The manage-strategy button
- * uses the Tag of the last row, and the help overlay is hidden on every Show and animated in when
- * the help icon is clicked.
+ * the row's Tag, while workspace clicks are forwarded through OnClick. Remove drops every row whose
+ * label matches a name exactly, and both Remove and Clear detach the row handlers that Add wired
+ * before the rows leave the list. The manage-strategy button uses the Tag of the last row still in
+ * the list, and the help overlay is hidden on every Show and animated in when the help icon is
+ * clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -75,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Wires a row's item clicks and workspace button back into this dialog.
+        /// </summary>
+        private void AttachRow(VersionItemControl control)
+        {
+            control.viewWorkspaceButton.OnClick += new ViewWorkspaceButton.Click(viewWorkspaceButton_OnClick);
+            control.OnItemClick += new VersionItemControl.ItemClicked(versionControl_OnItemClick);
+        }
+
+        /// <summary>
+        /// Undoes AttachRow, so a row leaving the list no longer calls into this dialog.
+        /// </summary>
+        private void DetachRow(VersionItemControl control)
+        {
+            control.viewWorkspaceButton.OnClick -= new ViewWorkspaceButton.Click(viewWorkspaceButton_OnClick);
+            control.OnItemClick -= new VersionItemControl.ItemClicked(versionControl_OnItemClick);
+        }
+
 
         #endregion
 
@@ -91,19 +112,72 @@
 
             // set values
             control.versionLabel.Content = itemInfo.name;
-            // Every badge starts hidden, so only the status switch below makes any visible; a
-            // status other than the three handled cases leaves them all hidden.
+            // Every badge starts hidden, so only ApplyStatus below makes any visible; a status
+            // other than the three handled cases leaves them all hidden.
             control.alertImage.Visibility = System.Windows.Visibility.Hidden;
             control.expiredImage.Visibility = System.Windows.Visibility.Hidden;
             control.expiringLink.Visibility = System.Windows.Visibility.Hidden;
             control.viewWorkspaceButton.IsEnabled = itemInfo.hasWorkspace;
             control.viewWorkspaceButton.Tag = itemInfo.targetForWorkspace;
             control.viewWorkspaceButton.UpdateOpacity();
-            control.viewWorkspaceButton.OnClick += new ViewWorkspaceButton.Click(viewWorkspaceButton_OnClick);
-            control.OnItemClick += new VersionItemControl.ItemClicked(versionControl_OnItemClick);
+            // Remove and Clear undo this wiring through DetachRow.
+            AttachRow(control);
             // The row Tag holds the item ID, which the click handler and manageStrategy_Click
             // convert back to an int.
             control.Tag = itemInfo.ID;
+            ApplyStatus(control, itemInfo);
+
+            // add to list
+            versionsList.Items.Add(control);
+        }
+
+        /// <summary>
+        /// Method: Remove, Remove every item whose displayed name matches exactly
+        /// </summary>
+        /// <param name="name">Item name, as passed to Add in Info.name</param>
+        public void Remove(String name)
+        {
+            // FindRows returns a separate list, so the rows can leave versionsList while looping.
+            foreach (VersionItemControl control in FindRows(name))
+            {
+                DetachRow(control);
+                versionsList.Items.Remove(control);
+            }
+        }
+
+        public void Show(bool show)
+        {
+            // Hidden keeps the dialog's layout space, unlike Collapsed.
+            this.Visibility = (show) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            // always hide help
+            helpControl.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        public void Clear()
+        {
+            // Release every row's handlers before the rows leave the list.
+            foreach (object item in versionsList.Items)
+            {
+                VersionItemControl control = item as VersionItemControl;
+                if (control != null)
+                {
+                    DetachRow(control);
+                }
+            }
+            versionsList.Items.Clear();
+        }
+
+        #endregion
+
+        #region Row Helpers
+
+        /// <summary>
+        /// Method: ApplyStatus, Show the badges and link text that match the item's status
+        /// </summary>
+        /// <param name="control">Row built by Add, with every badge hidden</param>
+        /// <param name="itemInfo">Item Info</param>
+        private void ApplyStatus(VersionItemControl control, Interactions.Info itemInfo)
+        {
             switch (itemInfo.status)
             {
                 case Status.ExpiringSoon:
@@ -150,26 +224,24 @@
                     control.expiringLink.Text = "Package unavailable";
                     break;
             }
-
-            // add to list
-            versionsList.Items.Add(control);
-        }
-
-        public void Remove(String name)
-        {
-        }
-
-        public void Show(bool show)
-        {
-            // Hidden keeps the dialog's layout space, unlike Collapsed.
-            this.Visibility = (show) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-            // always hide help
-            helpControl.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        public void Clear()
-        {
-            versionsList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Collects the rows whose label equals the name, compared ordinally, so "v2" does not
+        /// match "V2". Add does not prevent duplicate names, so more than one row may match.
+        /// </summary>
+        private List<VersionItemControl> FindRows(String name)
+        {
+            List<VersionItemControl> rows = new List<VersionItemControl>();
+            foreach (object item in versionsList.Items)
+            {
+                VersionItemControl control = item as VersionItemControl;
+                if (control != null && String.Equals(Convert.ToString(control.versionLabel.Content), name, StringComparison.Ordinal))
+                {
+                    rows.Add(control);
+                }
+            }
+            return rows;
         }
 
         #endregion
@@ -179,8 +251,9 @@
             // With an empty list there is no row to read a Tag from, so the click does nothing.
             if (versionsList.Items.Count > 0)
             {
-                // The last row added supplies the ID; for example, after adding items with IDs 3
-                // and then 7, the strategy page opens for 7.
+                // The last row still in the list supplies the ID; for example, after adding items
+                // with IDs 3 and then 7, the strategy page opens for 7, and after the row for 7 is
+                // removed it opens for 3.
                 int tag = Convert.ToInt32(((VersionItemControl)versionsList.Items[versionsList.Items.Count - 1]).Tag);
                 Process.Start(new ProcessStartInfo(Properties.Settings.Default.strategyPageUri + tag.ToString() + "&mustAuthenticate=true"));
             }
